Racket select is tested mostly for what it refuses. The unlock dialog of a locked racket is only ever answered with the button that takes the player away. Declining, which is supposed to close the dialog and leave the player where they are, is not exercised for any of the three kinds of locked racket. The ordinary way forward is not tested either: picking an owned racket and taking it on to area select. I want both paths covered, including a racket owned through the gacha. That way a regression in the screen's main exit, or in its decline answer, is caught.

The racket select tests today check two things. One test owns racket 3, taps it, and checks the saved number, the name text and the three gauge widths. It then taps locked racket 41 twice, declines the dialog with button 0, and confirms that `ClickAreaSelectButton` is refused with another dialog. The theory `LockedRacketOffersTheWayToUnlockIt` covers rackets 41, 50 and 18. It checks the opening of the unlock text and always presses `dm.ClickButton(1)`, then expects ONLINE_BATTLE, EVENT_SELECT or GACHA.

Its own comment says button 0 "only closes the dialog", but nothing in the theory proves it. Only racket 41's decline is touched, and only as a step in the other test. The positive exit is missing altogether: an owned racket tapped and then taken on with `ClickAreaSelectButton`. That is the path every single play match goes through, yet no test reaches AREA_SELECT from racket select. The area select tests jump there with `NextScene` directly.

For the decline side, the cheapest honest change is to make the dialog button a parameter of the existing theory. I add a `_button` argument between the text and the expected scene. The three current rows become button 1 with their present targets, and three new rows use button 0 and expect RACKET_SELECT. The expected text stays the same per racket, because the dialog is the same one; only the answer differs. I prefer this to a separate decline test because the setup is identical: same prefabs, same two taps, same text check. A second method would duplicate a dozen lines for one different click.

Whatever the button, I also want the dialog to be open before the press and shut after it. The suspend test already asserts `dm.IsOpen()` before each press and `Assert.False(dm.IsOpen())` right after the last one. For racket 41 with button 1, the theory now checks that the dialog is open, presses 1, checks that it is closed, and reaches ONLINE_BATTLE, as before plus the two dialog checks. For racket 41 with button 0, it presses 0, sees the dialog closed, and `TitleScreen.Reach` must find RACKET_SELECT once the fade check passes. Declining should also leave the racket locked. So in the button-0 rows I repeat what the first racket test does after its decline: `ClickAreaSelectButton` must open the refusal dialog, and after closing it the scene is still racket select. That pins down that declining neither unlocks the racket nor lets it through.

For the forward path, the scene has to move to AREA_SELECT, so the area select prefab must be registered before that move. Today the only way to build it is the `AreaSelect(SceneManager)` helper. It builds the prefab, registers it with `FirstScene.Prefab`, calls `NextScene` itself and returns the live copy. That is the wrong shape for a screen that moves there on its own. I split the helper. `AreaSelectPrefab()` builds and registers the screen: the four buttons named ButtonArea1, 5, 10 and 15, switched on, plus the help page. `AreaSelect(scene)` calls it, then moves and finds the clone as before. Existing callers keep the same signature and the same behaviour.

I considered building a leaner area prefab inline in the new test. But the area select screen reads `selectBtnList` and `helpPage` when it opens. A prefab that differs from the one the area tests use could fail for reasons unrelated to racket select. Sharing the builder keeps both paths on the same screen.

The new theory owns a racket through `GameSaveData.SetUnlockRacket`, marks the title help as seen, and registers both prefabs before `TitleScreen.Start`, the same order the multi setup test uses. It then clicks single, reaches RACKET_SELECT and finds the live `Scene_RacketSelect(Clone)`. It taps the racket with `ClickRacketSelectButton`, using the index of the racket number in `Scene_RacketSelect.racketOrder` as the locked-racket theory does. One tap is enough for an owned racket, as the first racket test shows. After the same 30-frame step that test uses, the saved number must equal the racket. Then `ClickAreaSelectButton` must open no dialog, `Reach` must find AREA_SELECT, and the clone `Scene_AreaSelect(Clone)` must exist under the scene.

I run it for racket 3, the one already used as owned, and for racket 18. Racket 18 is the gacha racket whose locked form the other theory checks. Owning it through the save should make it behave like any other owned racket. Both rows should end on AREA_SELECT with the selection saved.

One edge I want pinned is that leaving racket select does not disturb the selection. So after the scene reaches area select I read `GetSelectRacketNo()` again and expect the same number. With racket 18 that means 18 both before and after the move. If the screen reset the selection on exit, or saved only the displayed button index rather than the racket number, this read would show it.

Nothing in the title helpers changes. `TitleScreen.Start` and `TitleScreen.Reach` keep their signatures and their 300-frame limits, so their other users see no difference. The offline setting is still put back in `Dispose`. The new tests go through `Start` too, so they are covered by that reset as well.

The comment on the locked-racket theory and the comment before its button press are updated to say what each button now leads to. The comment on the area prefab's registration no longer names `NextScene` as the only trigger, since the move can also come from racket select. The comment on the first racket test, "it can't be taken into a match", stays true and is not touched.

What could make the new rows fail is worth knowing in advance. Suppose `ClickAreaSelectButton` asked for confirmation even for an owned racket. Then the `Assert.False(dm.IsOpen())` would trip, and that is a behaviour change I would want flagged rather than absorbed. Suppose instead declining the unlock dialog changed scene. Then the button-0 rows would reach something other than RACKET_SELECT. Either way, each failure points at the one screen under test.

@@ -133,8 +133,9 @@
     NoScriptErrors();
   }
 
-  // The area select screen's prefab: one button for area 1, then one every five areas.
-  static Scene_AreaSelect AreaSelect(SceneManager _scene) {
+  // The area select screen's prefab: one button for area 1, then one every five areas. It is only
+  // registered, so that a screen that moves on to area select by itself finds it.
+  static void AreaSelectPrefab() {
     var area = Scene.Create<Scene_AreaSelect>("Scene_AreaSelect");
     var buttons = new AreaSelectButton[4];
     for (int i = 0; i < buttons.Length; i++) {
@@ -147,8 +148,14 @@
     }
     Set(area, "selectBtnList", buttons);
     Set(area, "helpPage", new[] { Make("HelpPage", area.transform) });
-    // The prefab must be registered before NextScene, which instantiates it under the scene.
+    // The prefab must be registered before the scene moves to area select, which instantiates it
+    // under the scene.
     FirstScene.Prefab(area);
+  }
+
+  // The area select prefab, registered and opened straight from wherever the scene is.
+  static Scene_AreaSelect AreaSelect(SceneManager _scene) {
+    AreaSelectPrefab();
     _scene.NextScene(SceneManager.SceneType.AREA_SELECT);
     Assert.True(TitleScreen.Reach(_scene, SceneManager.SceneType.AREA_SELECT));
     // The live copy is searched for, not the registered prefab.
@@ -294,12 +301,16 @@
     NoScriptErrors();
   }
 
-  // A locked racket's second tap tells how it is unlocked and offers the way there.
-  [Theory]
-  [InlineData(41, "全国遠征で10勝すると", SceneManager.SceneType.ONLINE_BATTLE)]
-  [InlineData(50, "全国大会で1回優勝すると", SceneManager.SceneType.EVENT_SELECT)]
-  [InlineData(18, "ガチャで獲得することで", SceneManager.SceneType.GACHA)]
-  public void LockedRacketOffersTheWayToUnlockIt(int _racketNo, string _text, SceneManager.SceneType _next) {
+  // A locked racket's second tap tells how it is unlocked and offers the way there. Button 1
+  // takes that way, and button 0 declines it, leaving the player on racket select.
+  [Theory]
+  [InlineData(41, "全国遠征で10勝すると", 1, SceneManager.SceneType.ONLINE_BATTLE)]
+  [InlineData(50, "全国大会で1回優勝すると", 1, SceneManager.SceneType.EVENT_SELECT)]
+  [InlineData(18, "ガチャで獲得することで", 1, SceneManager.SceneType.GACHA)]
+  [InlineData(41, "全国遠征で10勝すると", 0, SceneManager.SceneType.RACKET_SELECT)]
+  [InlineData(50, "全国大会で1回優勝すると", 0, SceneManager.SceneType.RACKET_SELECT)]
+  [InlineData(18, "ガチャで獲得することで", 0, SceneManager.SceneType.RACKET_SELECT)]
+  public void LockedRacketOffersTheWayToUnlockIt(int _racketNo, string _text, int _button, SceneManager.SceneType _next) {
     PlayerPrefs.SetInt(Scene_Help.DEFINE_FIRST_HELP_TITLE, 1);
     RacketSelect();
     var scene = TitleScreen.Start(out var title);
@@ -314,9 +325,46 @@
     // Only the opening of the text is checked.
     Assert.StartsWith(_text, ((TextMesh)Get(dm, "mText")).text);
     // Button 1 takes the way offered, while button 0 only closes the dialog. For example, racket
-    // 41 leads to ONLINE_BATTLE.
-    dm.ClickButton(1);
+    // 41 leads to ONLINE_BATTLE with button 1 and stays on RACKET_SELECT with button 0.
+    Assert.True(dm.IsOpen());
+    dm.ClickButton(_button);
+    Assert.False(dm.IsOpen());
     Assert.True(TitleScreen.Reach(scene, _next));
+    // Once declined, the racket is still locked and still can't be taken into a match.
+    if (_button == 0) {
+      select.ClickAreaSelectButton();
+      Assert.True(dm.IsOpen());
+      dm.ClickButton(0);
+      Assert.True(TitleScreen.Reach(scene, SceneManager.SceneType.RACKET_SELECT));
+    }
+    NoScriptErrors();
+  }
+
+  // An owned racket, including one from the gacha, is saved and taken on to area select.
+  [Theory]
+  [InlineData(3)]
+  [InlineData(18)]
+  public void OwnedRacketGoesOnToAreaSelect(int _racketNo) {
+    GameSaveData.SetUnlockRacket(_racketNo, true);
+    PlayerPrefs.SetInt(Scene_Help.DEFINE_FIRST_HELP_TITLE, 1);
+    // Both screens on the way are registered before the title starts.
+    RacketSelect();
+    AreaSelectPrefab();
+    var scene = TitleScreen.Start(out var title);
+    title.ClickSingleButton();
+    Assert.True(TitleScreen.Reach(scene, SceneManager.SceneType.RACKET_SELECT));
+    var select = scene.transform.Find("Scene_RacketSelect(Clone)").GetComponent<Scene_RacketSelect>();
+    // An owned racket is taken with a single tap.
+    select.ClickRacketSelectButton(System.Array.IndexOf(Scene_RacketSelect.racketOrder, _racketNo), _racketNo);
+    Step(30);
+    Assert.Equal(_racketNo, GameSaveData.GetSelectRacketNo());
+    var dm = SingletonCustom<DM>.Instance;
+    select.ClickAreaSelectButton();                 // owned: no refusal, straight on
+    Assert.False(dm.IsOpen());
+    Assert.True(TitleScreen.Reach(scene, SceneManager.SceneType.AREA_SELECT));
+    Assert.NotNull(scene.transform.Find("Scene_AreaSelect(Clone)"));
+    // The racket saved on racket select is kept after leaving it.
+    Assert.Equal(_racketNo, GameSaveData.GetSelectRacketNo());
     NoScriptErrors();
   }
 
